When the last level of an episode is completed, the final screen stays up until the player clicks it. A player who doesn't realise it is clickable is stuck there, and a stray tap in the first instant dismisses it unseen. Let designers set, in the inspector, how long the screen stays before it closes by itself, and how long early clicks are ignored. An optional label should show the whole seconds left. Closing either way must lead to the play window and results, once per showing. Scenes that set none of this must behave as today.

The final screen currently has one way in and one way out. When `GameState.currentLevelIndex` equals `GameState.LevelsPerEpisode`, `ShowFinalScreen` adds `OnFinalScreenClick` to the button on `finalScreenAnimator` and activates that object. Only the click handler hides it again, shows the play window and raises `CallEventShowLevelResults`. Without a click, nothing in that path moves on.

This has two weak ends. The screen never leaves by itself, so a player who takes it for a closing picture can wait there without reaching the results. The handler also accepts a click the moment the object is active, so a tap meant for the last second of play can dismiss the screen before it has been seen. Both come from the screen having no notion of time, so I treat them as one need: control over how long it stays up.

I add two serialized floats beside `finalScreenAnimator`. `finalScreenAutoCloseDelay` is the number of seconds before the screen closes on its own, and `finalScreenClickDelay` is the number of seconds during which clicks are dropped. Both default to zero, which means off. Scenes saved without these values take the field initialisers, so they keep waiting for a click and accept it at once. A non-zero default would be livelier, but it would change the pacing of every existing scene without anyone choosing it.

An animation event on the final screen's `Animator` could also end the screen, since that reference is already here. I decide against it because the duration would then live inside a clip, and the event would need a receiver on the animated object. A number in the inspector next to the animator is easier to find and tune, and it keeps the decision in the class that already opens and closes the screen.

Automatic closing and clicking must end in exactly the same place. I therefore move the present body of `OnFinalScreenClick` into `CloseFinalScreen`, which hides the object, shows the play window and raises the results event in the same order as now. The click handler shrinks to the early-click check plus a call to it, and the countdown calls it too. The click delay never blocks the automatic close, so a scene with a click delay longer than its auto-close delay still moves on.

With two routes to the same end, closing has to happen once per showing. A `finalScreenOpen` flag is set on opening and cleared first thing in `CloseFinalScreen`, which returns if it is already clear. This also covers an awkward detail of the present code: `ShowFinalScreen` calls `AddListener` each time it runs. If the screen is ever shown twice in one scene, one click runs the handler twice and asks for the results twice. With the flag, the second call finds the screen closed and does nothing, so I can leave the listener line alone.

The countdown is a coroutine that subtracts frame time from `finalScreenTimeLeft`. I use unscaled time because a click works at any time scale, and the automatic close should too, even if something sets the scale to zero at the end of a level. Coming back from the background can produce one very long frame, though, and that could use up the whole wait. Each step is therefore limited to `Time.maximumDeltaTime`. The cost is that a very slow frame makes the countdown run slightly long, which is harmless here.

A plain `WaitForSecondsRealtime` would be shorter, but it offers no remaining time to display and no way to continue after an interruption. Both matter. A screen that vanishes without warning is confusing, so I add an optional `finalScreenCountdownText` label that shows the time left rounded up to whole seconds. It is a `TextMeshProUGUI`, as the file already imports `TMPro`. If it is not assigned, nothing is written. If it is assigned but automatic closing is off, the label is hidden so that it doesn't show placeholder text.

Disabling the component needs care. Unity stops coroutines when the game object is deactivated or destroyed, but not when only the component is disabled. `OnDisable` already unsubscribes from events, and a disabled component should not open the play window seconds later. I stop the countdown at the top of `OnDisable`, ahead of the singleton checks, so it doesn't depend on which singletons still exist. `OnEnable` starts it again if the screen is still open, from the time that was left. The early-click check compares `Time.unscaledTime` with the moment of opening, so it needs no coroutine and cannot leave the button dead.

One smaller trap is the coroutine ending itself. `CloseFinalScreen` stops any running countdown, and when the countdown itself is the caller that would mean stopping the coroutine from within. I clear the stored handle just before that call, so the stop does nothing in that case. The loop always yields at least once, because it only starts with a positive time left. The handle returned by `StartCoroutine` is therefore stored before the loop can finish.

Take an auto-close delay of 5 and a click delay of 1, with the screen opened at unscaled time 100. Under the present lines, a click at 100.4 closes the screen at once, and with no click it is still there a minute later. Under the new lines the label starts at "5". The click at 100.4 is ignored because 0.4 is less than 1, and a click at 101.5 is accepted. Untouched, the label reads "4" when 3.8 seconds remain, and the screen closes about five seconds after opening and leads to the results.

With both delays at zero, a click in the very frame of opening gives a difference of 0, which is not less than 0, so it passes. `finalScreenTimeLeft` is 0, so no coroutine starts. That is today's behaviour. It matters for the existing run-end tests, which fetch `finalScreenAnimator` by its name from this component, so the field keeps its name and type. A negative delay also acts as off in both checks, but it is surely a typing mistake, so `CheckAsserts` reports it.

One comment would become false. The one above the episode check says the play window and results follow only after the screen is clicked, and it should say that they follow once it closes, by click or by delay. The summary at the top of the file gets a sentence on the same point, since it is where a reader first learns about the final screen.

Tests should pin a few things. With default values, an immediate click closes the screen and raises the results event once, and with no click the screen stays open. With an auto-close delay, the screen closes without a click and raises the event once, and a click during the countdown does not cause a second event later. With a click delay, an early click leaves the screen active and a later one closes it. Disabling the component halfway should hold the countdown, and enabling it should let the remainder run.

@@ -2,9 +2,11 @@
  * Handles the end of a successful level. On the level-complete event it removes the active scroll,
  * disables the dragon, sets the play window to its completed state, grants an achievement where it
  * applies and saves. It then shows either a final screen or the play window followed by the level
- * results. It also listens for UI button clicks, so a "CloseNote" click requests the results while
- * the level is not failed.
+ * results. The final screen closes on a click or, if a delay is set for it, on its own. The class
+ * also listens for UI button clicks, so a "CloseNote" click requests the results while the level is
+ * not failed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,26 @@
 		[SerializeField]
 		protected Animator finalScreenAnimator = null;
 
+		/// <summary>
+		/// Seconds after which the final screen closes on its own; 0 keeps it open until it is
+		/// clicked.
+		/// </summary>
+		[SerializeField]
+		protected float finalScreenAutoCloseDelay = 0f;
+
+		/// <summary>
+		/// Seconds after opening during which clicks on the final screen are ignored; 0 accepts
+		/// them at once.
+		/// </summary>
+		[SerializeField]
+		protected float finalScreenClickDelay = 0f;
+
+		/// <summary>
+		/// Optional label for the whole seconds left until the final screen closes on its own.
+		/// </summary>
+		[SerializeField]
+		protected TextMeshProUGUI finalScreenCountdownText = null;
+
 		[SerializeField]
 		protected AudioClip levelCompleteSound = null;
 
@@ -39,6 +61,15 @@
 		private PlayWindowRefs playWindowRefs = null;
 		private InfoPanelRefs infoPanelRefs = null;
 
+		/// <summary>
+		/// State of the final screen while it is shown. Times are in unscaled seconds, so a changed
+		/// time scale does not hold the screen open.
+		/// </summary>
+		private bool finalScreenOpen = false;
+		private float finalScreenShownAt = 0f;
+		private float finalScreenTimeLeft = 0f;
+		private Coroutine finalScreenCountdown = null;
+
 		#endregion
 
 
@@ -53,10 +84,17 @@
 
 			MasterSingleton<LevelManager_Master>.Instance.EventLevelComplete += LevelComplete;
 			MasterSingleton<GameManager_Master>.Instance.EventUIButtonClicked += OnButtonClick;
+
+			// Picks up a countdown that was interrupted by OnDisable.
+			if (finalScreenOpen)
+				StartFinalScreenCountdown();
 		}
 
 		private void OnDisable()
 		{
+			// Disabling only the component does not stop its coroutines.
+			StopFinalScreenCountdown();
+
 			// Each singleton is checked separately because either may already be destroyed at
 			// teardown.
 			if (MasterSingleton<GameManager_Master>.Instance != null)
@@ -105,6 +143,8 @@
 			Debug.Assert(elementCategory != null);
 			Debug.Assert(playWindowRefs != null);
 			Debug.Assert(infoPanelRefs != null);
+			Debug.Assert(finalScreenAutoCloseDelay >= 0f);
+			Debug.Assert(finalScreenClickDelay >= 0f);
 		}
 
 		private void LevelComplete()
@@ -132,7 +172,7 @@
 			Singleton<SocialManager_Master>.Instance.CallEventSaveData();
 
 			// The last level of an episode shows the final screen first; the play window and
-			// results follow only after it is clicked.
+			// results follow only once it closes, by a click or after its auto-close delay.
 			if (GameState.currentLevelIndex == GameState.LevelsPerEpisode)
 			{
 				ShowFinalScreen();
@@ -153,10 +193,69 @@
 		{
 			finalScreenAnimator.GetComponent<Button>().onClick.AddListener(OnFinalScreenClick);
 			finalScreenAnimator.gameObject.SetActive(true);
+
+			finalScreenOpen = true;
+			finalScreenShownAt = Time.unscaledTime;
+			finalScreenTimeLeft = finalScreenAutoCloseDelay;
+			StartFinalScreenCountdown();
 		}
 
 		private void OnFinalScreenClick()
 		{
+			// A tap left over from playing the level must not dismiss the screen unseen.
+			if (Time.unscaledTime - finalScreenShownAt < finalScreenClickDelay) return;
+
+			CloseFinalScreen();
+		}
+
+		private void StartFinalScreenCountdown()
+		{
+			StopFinalScreenCountdown();
+
+			bool closesOnItsOwn = finalScreenTimeLeft > 0f;
+
+			if (finalScreenCountdownText != null)
+				finalScreenCountdownText.gameObject.SetActive(closesOnItsOwn);
+
+			if (closesOnItsOwn)
+				finalScreenCountdown = StartCoroutine(CountDownFinalScreen());
+		}
+
+		private void StopFinalScreenCountdown()
+		{
+			if (finalScreenCountdown == null) return;
+
+			StopCoroutine(finalScreenCountdown);
+			finalScreenCountdown = null;
+		}
+
+		private IEnumerator CountDownFinalScreen()
+		{
+			while (finalScreenTimeLeft > 0f)
+			{
+				if (finalScreenCountdownText != null)
+					finalScreenCountdownText.text = Mathf.CeilToInt(finalScreenTimeLeft).ToString();
+
+				yield return null;
+
+				// The step is limited so that one very long frame, such as the first after the
+				// application was in the background, does not use up the whole delay.
+				finalScreenTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// Cleared first so that closing does not try to stop the coroutine it runs in.
+			finalScreenCountdown = null;
+			CloseFinalScreen();
+		}
+
+		private void CloseFinalScreen()
+		{
+			// A click and the countdown both end here, but each showing closes only once.
+			if (!finalScreenOpen) return;
+
+			finalScreenOpen = false;
+			StopFinalScreenCountdown();
+
 			finalScreenAnimator.gameObject.SetActive(false);
 			ShowPlayWindow();
 			MasterSingleton<LevelManager_Master>.Instance.CallEventShowLevelResults();
